A desaturate layer without an image effect material fails badly. Setting its intensity or color throws an exception that doesn't say the layer is misconfigured, while rendering just passes the image through in silence. A layer in this state should be skipped safely and should say clearly, once and not every frame, which object lacks its material, so the setup mistake is easy to find and fix.

The class treats a missing `imageEffectMaterial` in two opposite ways. `OnRenderImage` tests for it and falls back to a plain `Graphics.Blit`, so the camera keeps working but nothing tells anyone that the effect is absent. `SetLayerIntensity` and `SetLayerColor` go straight to `SetFloat` and `SetColor` on the reference, so they throw. The exception points at a line in this class but not at the object whose setup is wrong. The manager collects these layers with `FindObjectsOfType`, inactive ones included, and probably sets them in a loop, so one badly configured layer can likely keep the layers after it from being updated.

I want all three methods to ask the same question and get the same answer: is there a material, and if not, has this layer already complained? A small private helper fits that. It returns true when the material is there, and otherwise logs one error and returns false. The setters return early on false, and `OnRenderImage` takes its existing unchanged-copy branch. Checking once at startup looks tempting, but the component is also added from code to the main camera's game object, and in that case the material is probably filled in only after the component exists. An early check would then report a fault that isn't there. Checking at the point of use avoids that.

Take a layer on an object named "Main Camera" with no material. Today `SetLayerIntensity(0.5f)` throws at `SetFloat`, and a rendered frame is copied with no message. With the helper, the same call logs that the layer on 'Main Camera' has no image effect material and returns. A following `SetLayerColor(Color.red)` returns quietly, and each frame is still copied unchanged. With a material assigned, `SetLayerIntensity(0.5f)` writes 0.5 to `_DesaturateIntensity` exactly as it does now.

The report has to be limited, because rendering happens every frame and the intensity is probably animated too. A flag per component instance does this, so two broken layers each get their own message. I don't reset the flag if a material turns up and is lost again later; a second report isn't worth the extra state. Values sent while the material is missing are dropped, not stored, and the message says they are ignored. Unity's null comparison also covers a material that has been destroyed, which is why the wording says the layer has no material and doesn't claim it was never assigned. I pass the component as the log context so that clicking the entry in the editor highlights the object.

A test should create a layer without a material, call both setters several times, and expect no exception and exactly one error containing the object's name. A second case with a material should check that both values arrive and nothing is logged.

@@ -18,6 +18,7 @@
         private Camera cam;
 
         private bool hasInitialized;
+        private bool hasReportedMissingMaterial;
 
         // Property IDs
         private const string intensityPropId = "_DesaturateIntensity";
@@ -58,6 +59,11 @@
 
         public void SetLayerIntensity(float intensity)
         {
+            if (!CheckMaterial())
+            {
+                return;
+            }
+
             // Writes straight into the referenced material, so every user of that material sees
             // the new value.
             imageEffectMaterial.SetFloat(intensityPropId, intensity);
@@ -65,12 +71,39 @@
 
         public void SetLayerColor(Color color)
         {
+            if (!CheckMaterial())
+            {
+                return;
+            }
+
             imageEffectMaterial.SetColor(colorPropId, color);
+        }
+
+        /// <summary>
+        /// Returns whether the layer has a material. Logs an error the first time it is missing;
+        /// later calls stay quiet because rendering asks every frame.
+        /// </summary>
+        bool CheckMaterial()
+        {
+            if (imageEffectMaterial != null)
+            {
+                return true;
+            }
+
+            if (!hasReportedMissingMaterial)
+            {
+                hasReportedMissingMaterial = true;
+                Debug.LogError(
+                    $"{nameof(DetectLifePostProcessDesaturateLayer)} on '{name}' has no image effect material. " +
+                    "Its intensity and color are ignored and the camera image is left unchanged.", this);
+            }
+
+            return false;
         }
 
         void OnRenderImage(RenderTexture source, RenderTexture destination)
         {
-            if (imageEffectMaterial != null)
+            if (CheckMaterial())
             {
                 Graphics.Blit(source, destination, imageEffectMaterial);
             }
